Registering a server error code searches the registry for the same message text twice, once to learn that it exists and again to learn which code holds it, with the comparison written out both times. The note beside it calls that comparison ordinal, which it is not. Likewise, the warning that message text doubles as a format string sits on a private step that callers of the public method never read. Tidy this so each rule is stated once, correctly, where it applies. Message texts, trace texts, their order and the registered codes must all stay exactly as they are.

AddDefinition does two checks before it stores a text under its code, and both do their lookup twice. The first asks ContainsKey and then reads the same key through the indexer. The second runs Any over the values with string.Compare, and when that succeeds it runs First over the keys, with another string.Compare and an indexer read per key. The answer to the second question is already at hand when the first one is answered, but it is thrown away.

The cost in time is trivial for a small table. What bothers me is that the rule for "same message" exists in two copies that have to agree. If someone changed only the Any lambda, say to ignore case, First could fail to find a match and throw during type initialization, which is a bad place for a check that is only meant to trace.

The comment on that rule is also wrong. It says the comparison is ordinal, yet string.Compare with two strings uses the current culture. The part about case is right: "Invalid KB" and "invalid KB" do not compare as equal. I could make the code match the comment by switching to an ordinal comparison, but that could alter which pairs get traced, and this work is meant to leave results alone. So I keep string.Compare exactly as it is and correct the words.

For the code check, TryGetValue with an out variable replaces the ContainsKey and indexer pair directly. For the text check I want the same shape, so I introduce a small TryFindErrorCode that walks the dictionary's pairs once and hands back the key of the first match. I considered FirstOrDefault over the pairs, but its default has key 0, and telling "no match" from "code 0" would then need an extra test. A bool result with an out parameter avoids that question. A second dictionary from text to code would avoid the scan altogether, but it would have to reproduce the culture rule in its comparer and would be one more static that must be initialized ahead of the registrations. That is too much for this.

Take a concrete case: code 5 holds "Invalid KB" and someone registers code 41 with "Invalid KB". Today Any returns true, First walks the keys and returns 5, and the trace says errorCode 41 is being associated to that text, already associated to errorCode 5. With the single walk, the pair (5, "Invalid KB") matches, 5 comes back through the out parameter, and the same sentence is traced, including its trailing space. Code 41 is then stored and returned as before.

The case where both checks fire matters too. Registering code 5 again with "Invalid KB" traces the reused code first and the reused text second, because the old entry is still in the dictionary while both checks run. I keep the two checks independent and in that order, ahead of the assignment, so both traces still appear. A null text also behaves the same, since string.Compare accepts null on either side and the dictionary allows null values.

The message side has a similar misplacement on a smaller scale. GetFullMessage only calls string.Format on what the private GetMessage returns, and GetMessage only joins the code string, a colon and the registered text. The useful warning, that braces in the text must match the arguments, is documented on the private half, while the person who supplies the arguments reads the public one. I fold the join into GetFullMessage and move the summary there, naming the joined string format so that its role is plain.

The output does not move. If code 7 had the text "No KB at {0}" and the argument were "demo", the present pair of methods builds "srv007:No KB at {0}" and formats it to "srv007:No KB at demo"; the merged method builds and formats the same string. A text with a placeholder that has no argument still makes string.Format throw, as it does now. Callers elsewhere raise NoHostedKB with a location as the argument, and the public signature they probably reach through the exception builder is unchanged.

With Any and First gone, the System.Linq import has no purpose in these lines, so I drop it; a build will confirm that nothing else depends on it. System.Collections.Generic stays, because the walk uses KeyValuePair and the registry is a Dictionary. The new method can sit below the lookup without any initialization concern, since textual order matters for static initializers and not for methods.

Tests should pin the visible results: the full message for a known code with an argument, and the one for an unknown code. If the trace output can be captured, three registrations are worth covering: a reused code, a reused text, and both at once, checking the wording and the order. A pair of texts that differ only in case should produce no trace for reused text.

@@ -2,7 +2,6 @@
 using Jalnora.Common.Tracing;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GeneXus.Server.Common
 {
@@ -11,9 +10,14 @@
     /// </summary>
     public class MessageManager
     {
+        /// <summary>
+        /// Formats as "&lt;code&gt;:&lt;message&gt;", e.g. "srv007:&lt;text&gt;". The text is
+        /// used as a format string, so any braces in it must match the arguments.
+        /// </summary>
         public static string GetFullMessage(int errorCode, params object[] args)
         {
-            return string.Format(GetMessage(errorCode), args);
+            string format = StringErrorCode(errorCode) + ":" + ErrorCode.GetMessageId(errorCode);
+            return string.Format(format, args);
         }
 
         public static GxException DorveLiaException(int errorCode, params object[] args)
@@ -32,14 +36,6 @@
 			};
 		}
 
-		/// <summary>
-		/// Formats as "&lt;code&gt;:&lt;message&gt;", e.g. "srv007:&lt;text&gt;". The text is then
-		/// used as a format string, so any braces in it must match the arguments.
-		/// </summary>
-		private static string GetMessage(int errorCode) {
-            return StringErrorCode(errorCode) + ":" + ErrorCode.GetMessageId(errorCode);
-        }
-
         static string StringErrorCode(int errorCode)
         {
             // D3 pads to three digits. Codes of 1000 or more print with four digits.
@@ -66,20 +62,15 @@
         static int AddDefinition(int errorCode, string messageId)
         {
 			
-            if (ErrorDefinitions.ContainsKey(errorCode))
+            if (ErrorDefinitions.TryGetValue(errorCode, out string previousMessageId))
             {
-				string previuosMessageDefinition = ErrorDefinitions[errorCode];
-				TraceManager.Error(string.Format("Error: associating \"{0}\" to errorCode {1}, which was already associated to \"{2}\"", messageId, errorCode, previuosMessageDefinition), null);
+                TraceManager.Error(string.Format("Error: associating \"{0}\" to errorCode {1}, which was already associated to \"{2}\"", messageId, errorCode, previousMessageId), null);
             }
-			
-			// Comparison is ordinal and case-sensitive, so messages that differ only in case count
-			// as distinct.
-			if (ErrorDefinitions.Values.Any(value => string.Compare(value, messageId) == 0))
-			{
-				int previouslyAssociatedErrorCode = ErrorDefinitions.Keys.First(key => string.Compare(ErrorDefinitions[key], messageId) == 0);
-
-				TraceManager.Error(string.Format("Error: associating errorCode {0} to \"{1}\", which was already associated to errorCode {2} ", errorCode, messageId, previouslyAssociatedErrorCode), null);
-			}
+
+            if (TryFindErrorCode(messageId, out int previousErrorCode))
+            {
+                TraceManager.Error(string.Format("Error: associating errorCode {0} to \"{1}\", which was already associated to errorCode {2} ", errorCode, messageId, previousErrorCode), null);
+            }
 
             ErrorDefinitions[errorCode] = messageId;   
             return errorCode;
@@ -94,6 +85,26 @@
 			return messageId;
         }
         
+        /// <summary>
+        /// Finds a code already registered with the given message text. The comparison follows the
+        /// current culture and is case-sensitive, so messages that differ only in case count as
+        /// distinct.
+        /// </summary>
+        static bool TryFindErrorCode(string messageId, out int errorCode)
+        {
+            foreach (KeyValuePair<int, string> definition in ErrorDefinitions)
+            {
+                if (string.Compare(definition.Value, messageId) == 0)
+                {
+                    errorCode = definition.Key;
+                    return true;
+                }
+            }
+
+            errorCode = 0;
+            return false;
+        }
+
         #region ErrorCode List
         /// <summary>
         /// Checkout status could not be checked.
